A request sent with trace=true has its trace text put together and then dropped, so the flag yields nothing anyone can read unless an inner writer happens to record it. Let the application choose, when it creates the writer, where the entries of traced requests go. Requests overlap, so every entry should also carry the request id, the trace level, whether it marks a beginning or an end, and the numeric response status when one is set. Writers created the way they are today must keep working and stay silent.

The class promises to record trace output for requests whose query string carries trace=true. For such a request it creates a TraceRecord, lets the framework's callback fill it, and calls Log. Log assembles a StringBuilder, and its last statement appends the base exception's message. After that the method ends. Nothing reads the builder, so the finished text goes out of scope every time.

The cause is that the class has no notion of a destination. Its only state is _innerWriter, and Log is static, so it could not reach a per-instance target even if one existed. The header describes the inner writer as receiving every trace call, which makes it the wrong place for this text: it is not limited to flagged requests. What is missing is an output that belongs to the query-flag path alone.

I want that output to be a delegate taking a string, passed to a new constructor next to the inner writer. Hardwiring the platform's diagnostic trace inside Log would be shorter, but every existing writer would start producing output nobody asked for, and the application would have no say in where it lands. A second ITraceWriter is the other shape the code suggests. It would get the raw callback instead of the composed text, so the work Log does would still be wasted.

The new constructor takes both arguments, with the inner writer first. A one-argument overload taking only the delegate looks handier, but it would make a call with a bare null ambiguous, and the parameterless constructor makes exactly that call through this(null). With two parameters the existing signatures keep their meaning. The one-argument constructor forwards with a null output, and null simply means there is no output.

When no output is given, composing the text serves nothing, so I put the check in Trace, right before Log. The framework's callback still has to run ahead of that check. It is foreign code that fills the record, and it may do more than set properties, so skipping it for silent writers would be a change no caller has asked for. Only the assembly of a string that was going to be discarded falls away.

Once the text is visible, its content matters more than it does now. It starts with the method and the URI, and two simultaneous calls to the same address would give entries that cannot be told apart. TraceRecord already has RequestId, Level, Kind and Status, so the entry can begin with those. Kind is worth having because an operation's Begin and End records may otherwise carry the same words. Status should appear only when it is not zero, since a zero there means nobody set it.

Take a flagged GET request whose record has level Info, kind End, status 200, category Orders, operator OrderController and operation List, with no message or exception. Under the present lines the builder holds GET, the URI and the category and operation words, and then it is lost. Under the new lines the output receives one string: the request id, then Info End 200 GET, then the URI and the same remaining words. If the same record comes from a writer built with the one-argument constructor, the callback runs and nothing is composed.

For the matching Begin record with no status set, the entry reads as the id, then Info Begin GET and the rest, with no 0 and no doubled space. That depends on the separator. Today the method is the first thing appended and has no space before it. With a prefix in front, it needs a leading space, as the URI already has. Keeping the space with each part, instead of ending the prefix with one, means a missing part never leaves a gap.

Two properties of the delegate are the application's responsibility, and I state them in the constructor's documentation. Requests run in parallel, so the delegate can be called from several threads at once. I add no lock, because many targets synchronise themselves and a lock here would make traced requests wait for each other. Also, an exception from the delegate is not swallowed. It leaves Trace and reaches the code being traced, so a broken destination shows itself instead of quietly losing entries.

The comments have to follow. The header says the record is always handed to Log and lists what Log joins, and both statements become incomplete. The summary on the parameterless constructor should also say that it provides no output, or a reader will expect the flag alone to produce something.

Tests should pin down that a flagged request with an output yields exactly one string per trace call, starting with the record's id, level and kind. They should cover the status both set and left at zero, checking that 200 appears in the first case and no 0 in the second. An unflagged request should yield no string. A writer built without an output should still invoke the callback for a flagged request and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Records Web API trace output only for requests whose query string carries trace=true, and passes
  * every trace call on to an optional inner writer. Trace reads the flag through GetQueryString and
- * fills a fresh TraceRecord through the framework's callback. It then hands the record to Log,
- * which joins method, URI, category, operation, message and base-exception text.
+ * fills a fresh TraceRecord through the framework's callback. When an output delegate was given,
+ * Log joins request id, level, kind, status, method, URI, category, operation, message and
+ * base-exception text into one entry and passes it there. Without one, nothing is composed.
  */
 using System.Linq;
 using System.Net.Http;
@@ -15,16 +16,38 @@
     {
         private readonly ITraceWriter _innerWriter;
 
+        // Receives the entries of traced requests. Null means that they are not composed at all.
+        private readonly System.Action<string> _output;
+
         /// <summary>
-        /// Chains a null inner writer, so only the query-flag path runs.
+        /// Chains a null inner writer, so only the query-flag path runs. There is no output
+        /// either, so that path produces no entries.
         /// </summary>
         public PerRequestTraceWriter()
             : this(null)
         { }
 
+        /// <summary>
+        /// Passes trace calls on to the inner writer and gives traced requests no output.
+        /// </summary>
         public PerRequestTraceWriter(ITraceWriter innerWriter)
+            : this(innerWriter, null)
+        { }
+
+        /// <summary>
+        /// Passes trace calls on to the inner writer and sends the entries of traced requests
+        /// to the given output.
+        /// </summary>
+        /// <param name="innerWriter">Writer that receives every trace call, or null.</param>
+        /// <param name="output">
+        /// Called once for each trace call of a request that carries trace=true, or null for no
+        /// output. Requests run in parallel, so it must be safe to call from several threads.
+        /// An exception it throws is not caught here and reaches the code being traced.
+        /// </param>
+        public PerRequestTraceWriter(ITraceWriter innerWriter, System.Action<string> output)
         {
             _innerWriter = innerWriter;
+            _output = output;
         }
 
         public string GetQueryString(HttpRequestMessage request, string key)
@@ -56,7 +79,11 @@
                 {
                     var traceRecord = new TraceRecord(request, category, level);
                     traceAction(traceRecord);
-                    Log(traceRecord);
+
+                    // The callback above runs even without an output. Only composing the entry
+                    // is skipped.
+                    if (_output != null)
+                        Log(traceRecord);
                 }
             }
 
@@ -66,14 +93,27 @@
                 _innerWriter.Trace(request, category, level, traceAction);
         }
 
-        static void Log(TraceRecord record)
+        /// <summary>
+        /// Composes the entry for one record and passes it to the output, which must not be null.
+        /// </summary>
+        void Log(TraceRecord record)
         {
             var message = new StringBuilder();
+
+            // Requests overlap, so each entry starts with the id of its request. Kind tells the
+            // Begin record of an operation from its End record.
+            message.Append(record.RequestId)
+                .Append(" ").Append(record.Level)
+                .Append(" ").Append(record.Kind);
+
+            // Zero means that no status was set on the record.
+            if (record.Status != 0)
+                message.Append(" ").Append((int)record.Status);
 
             if (record.Request != null)
             {
                 if (record.Request.Method != null)
-                    message.Append(record.Request.Method);
+                    message.Append(" ").Append(record.Request.Method);
 
                 if (record.Request.RequestUri != null)
                     message.Append(" ").Append(record.Request.RequestUri.AbsoluteUri);
@@ -93,6 +133,8 @@
             if (record.Exception != null && !string.IsNullOrWhiteSpace(record.Exception.GetBaseException().Message))
                 message.Append(" ").Append(record.Exception.GetBaseException().Message);
 
+            _output(message.ToString());
+
         }
 
     }
